The messages that claim a reward or pick an item (28/12, 28/13, 28/19, 28/21 and 28/22) start with their index or day at 0. If sending code forgets to fill in the value, the message looks exactly like one that deliberately asks for 0, and the player may claim or buy the wrong thing. Code holding such a message should be able to ask whether its index or day was ever given, with an explicit 0 counting as given. What goes over the wire, the default of 0 and the existing getters and setters must keep working as they do.

Each of these five messages carries a single int, _m_index in four of them and _m_day in the day login reward. The int starts at 0, the setter only assigns it, and the getter only returns it. _fields then hands that int to the buffer whatever has happened before. Nothing on the object remembers whether the setter ever ran, and the comment on the 28/12 message already admits that an unset index and a deliberate 0 look the same to the other side.

With the present lines, take a fresh 28/19 message and never touch it: getIndex() gives 0 and the body holds 0. Take another and call setIndex(0): getIndex() gives 0 and the body holds 0 again. The first is probably a mistake and the second probably a request for the first entry, yet no call on either object separates them. Comparing getIndex() with 0 before sending is no answer, because it would also refuse the legitimate first entry if the indexes start there.

The smallest thing that carries the missing fact is a private bool beside each int, turned on in the setter and exposed through a query: isIndexSet() on the four index messages and isDaySet() on the day one. After the change the untouched 28/19 message answers false and the one given setIndex(0) answers true, while getIndex() still returns 0 for both. With setIndex(3) it returns 3 and the query is true. For the day message, setDay(0) likewise makes isDaySet() true while getDay() stays at 0.

I considered starting the ints at -1 so that an unset value shows itself. That changes what an unfilled message puts on the wire, and the server may well treat 0 and -1 differently, so it is a protocol change in all but name. It also changes what getIndex() returns on a new object. Throwing from _fields when the value is missing has a similar flaw: a message that goes out today would suddenly fail, and the same method serves reading, where the setter has not run at all. A query leaves the decision with the code that is about to send.

The flag must not reach the buffer. _fields keeps passing only the int, so the body stays one int in the same position and old readers are unaffected. This has a consequence worth writing down: reading a message fills the int by reference and bypasses the setter, so a fresh object filled from bytes with index 3 returns 3 from getIndex() but false from isIndexSet(). That is accurate for a question about the setter, but it could surprise someone, so the comment on the first query says it. The flag also never goes back to false, so if some code reuses a message object for a second request, the answer still reflects the first; whether any code does that still has to be checked.

The existing writer code already calls setIndex(_index) and setDay(_day) with the same argument types, so it compiles as before, and any message it fills that way will answer true. The gain is for code that creates a message itself and fills it later or only on some paths. I limit this to the messages that claim, exchange or buy, since that is where an accidental 0 probably costs the player something. The other activity requests look mostly like queries, where a stray 0 is far less harmful.

The comments need a little care too. The one on 28/19 calls the index the only field, which stops being true of the class once a bool sits next to it, so it should say the index is the only field sent. The one on 28/12 should point to the query, because it is the place that describes the ambiguity. The remaining descriptions of the default and the one-int layout still hold.

A test should check, for each of the five, that a new message answers false with a value of 0, that setting 0 makes it answer true with the value still 0, and that setting 3 gives 3 and true. It should also pin that an untouched message and one set to 0 still serialise to identical bytes, which guards against someone later adding the flag to _fields.

@@ -107,11 +107,18 @@
         public GC2GS_028_012_ActicityOnlineTotalReward() : base(28, 12) { }
         /// <summary>
         /// This starts at 0. An unset index sends 0, which the other side cannot tell apart from a
-        /// deliberate 0.
-        /// </summary>
-        private int _m_index;
-        public int getIndex() { return _m_index; }
-        public void setIndex(int _value) { _m_index = _value; }
+        /// deliberate 0. The sender can tell them apart with isIndexSet.
+        /// </summary>
+        private int _m_index;
+        private bool _m_indexSet;
+        public int getIndex() { return _m_index; }
+        public void setIndex(int _value) { _m_index = _value; _m_indexSet = true; }
+        /// <summary>
+        /// True once setIndex has been called, also when it was called with 0. This is never sent,
+        /// and reading a message from bytes does not go through setIndex, so it does not turn
+        /// this on.
+        /// </summary>
+        public bool isIndexSet() { return _m_indexSet; }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_index); }
     }
 
@@ -122,8 +129,13 @@
         /// This defaults to 0 until setDay is called.
         /// </summary>
         private int _m_day;
+        private bool _m_daySet;
         public int getDay() { return _m_day; }
-        public void setDay(int _value) { _m_day = _value; }
+        public void setDay(int _value) { _m_day = _value; _m_daySet = true; }
+        /// <summary>
+        /// True once setDay has been called, also when it was called with 0. This is never sent.
+        /// </summary>
+        public bool isDaySet() { return _m_daySet; }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_day); }
     }
 
@@ -160,11 +172,16 @@
     {
         public GC2GS_028_019_ActicityFestivalExchangeItem() : base(28, 19) { }
         /// <summary>
-        /// The index is the only field. It defaults to 0 when not set.
-        /// </summary>
-        private int _m_index;
-        public int getIndex() { return _m_index; }
-        public void setIndex(int _value) { _m_index = _value; }
+        /// The index is the only field sent. It defaults to 0 when not set.
+        /// </summary>
+        private int _m_index;
+        private bool _m_indexSet;
+        public int getIndex() { return _m_index; }
+        public void setIndex(int _value) { _m_index = _value; _m_indexSet = true; }
+        /// <summary>
+        /// True once setIndex has been called, also when it was called with 0. This is never sent.
+        /// </summary>
+        public bool isIndexSet() { return _m_indexSet; }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_index); }
     }
 
@@ -175,8 +192,13 @@
         /// This uses the same one-int layout as 28/19 under its own number, 21.
         /// </summary>
         private int _m_index;
-        public int getIndex() { return _m_index; }
-        public void setIndex(int _value) { _m_index = _value; }
+        private bool _m_indexSet;
+        public int getIndex() { return _m_index; }
+        public void setIndex(int _value) { _m_index = _value; _m_indexSet = true; }
+        /// <summary>
+        /// True once setIndex has been called, also when it was called with 0. This is never sent.
+        /// </summary>
+        public bool isIndexSet() { return _m_indexSet; }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_index); }
     }
 
@@ -187,8 +209,13 @@
         /// The index defaults to 0 and is the whole body.
         /// </summary>
         private int _m_index;
-        public int getIndex() { return _m_index; }
-        public void setIndex(int _value) { _m_index = _value; }
+        private bool _m_indexSet;
+        public int getIndex() { return _m_index; }
+        public void setIndex(int _value) { _m_index = _value; _m_indexSet = true; }
+        /// <summary>
+        /// True once setIndex has been called, also when it was called with 0. This is never sent.
+        /// </summary>
+        public bool isIndexSet() { return _m_indexSet; }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_index); }
     }
 
